In the ranking list, honor images and card thumbnails load asynchronously, and each one snaps into its row at full opacity the moment it is ready. While a page fills, the list visibly flickers as pictures pop in one by one. We want an optional fade-in for images the row had to wait for, with its length set in the inspector on the row. Images that are ready straight away should still show at once, and a reused or hidden row must never be left half transparent. Rows with no length set should look exactly as they do today.

Two kinds of picture reach a ranking row late. Honor textures come through ResourceLoad.LoadHonorTexture, whose callback stores the key, sets the sprite and calls SetActive on the slot with the flag held for it. The card thumbnail is hidden in ResourceInit when data.icon is null, and once the icon is there and the thumbnail is set up, it is switched on with a plain SetActive. In both cases the object goes from absent to fully opaque within one frame, and nothing softens the step.

The need follows from that. A page of rows has many such moments, each on its own frame, so the list flickers while it fills. A short fade is the natural remedy, but how long it should last, or whether to have it at all, is a matter for whoever lays out the row. I therefore make it a serialized number of seconds, m_FadeInTime, and let zero mean no fade. Its initial value is zero, so a row prefab that knows nothing of the setting keeps the immediate switch.

I want the fade only where the player actually waited. For the thumbnail that is easy to tell: whether data.icon is null when ResourceInit begins is precisely the condition under which the thumbnail gets hidden, so I remember that answer in a local across the wait. For honors I note Time.frameCount just before starting the load and compare it inside the callback. If the callback runs in the same frame, the honor is part of the row's first appearance and fading it would only delay it. If it runs in a later frame, the slot has been empty on screen and the fade is useful.

For the fading itself I choose a CanvasGroup on the object being shown rather than the alpha of an Image. The honor slot is a GameObject with its Image held separately, and the thumbnail is a BattleCardThum that probably consists of several graphics, such as the card, a frame and a skill icon. A group covers everything below it with one value and leaves each graphic's own colour alone. This assumes that the honor Image sits on or under its slot object, which is probably so, because activating the slot is what reveals it, but it should be checked on the prefab.

If the object has no CanvasGroup, one is attached the first time a fade is needed. If it already has one, its alpha may have been chosen deliberately, so I read that value as the end point and scale up to it instead of assuming 1. Rows with no fade time set never reach this code and gain no component.

The progress runs in a coroutine, in keeping with how the row already handles its waiting. An Update method would also work and would resume by itself after a pause, but it would then run every frame on every row for a thing that lasts a fraction of a second. The price of a coroutine is that Unity drops it when the row's GameObject is deactivated, which would leave the alpha wherever it had got to. So each running fade is kept in a small list along with its group and end value, and OnDisable completes whatever remains in that list.

Reuse is the other danger. MenuRanking calls Init on a row component with an entry, an own-record flag and the ranking type, and the same row serves different entries over time. If a fade begun for one entry were still running when the next one is filled in, the new thumbnail could appear dimmed although its icon was ready. Init therefore finishes all fades before anything else, ahead of the null check, so that the blank row used when the player is not ranked starts from a clean state as well.

There is also the matter of something being shown twice. Two waits for the same card id can both lead to the final step of ResourceInit, and two honors with the same order would target one slot. Today the second SetActive changes nothing visible. I keep that property by fading only when the target is not already active; otherwise a picture already on screen would drop to invisible and come up again, which is worse than the pop I am removing.

The honor callback has to keep respecting m_IsHonorObjActitveList. When the flag for the slot is false, the slot is switched off just as SetActive with a false flag does now, and only a true flag leads to the fading path. The callback does not check which entry it was started for, so a texture requested for an earlier entry can still land in a slot that is in use. That is how the row behaves already, and I leave it alone, since it is a separate question from how a picture appears.

The callback might also arrive while the row is inactive, depending on how the loader drives it. Starting a coroutine on an inactive object fails, so in that case the target is simply switched on at full opacity. Nobody is looking at the row then, and it is complete when it comes back.

Timing deserves a little care. I use unscaled time so that a menu opened over a paused game still fades. The frame in which a texture or icon lands is often a slow one, and its length is what the next step of the fade sees. Without a limit, such a frame could swallow the whole fade and bring the pop back just where it hurts most. I cap each step at 0.05 seconds, which stretches the fade slightly on a stutter but keeps it visible.

Take an honor in slot 0 that arrives some frames after Init, with the fade time at 0.2. At present the slot becomes active at full opacity in that frame. With the fade, it becomes active at alpha 0, and with steps of 0.016 seconds and an end value of 1 it stands at 0.08 after the first step and reaches 1 on the thirteenth, when the elapsed time passes 0.2. If the first step follows a frame of 0.3 seconds, the cap counts it as 0.05 and the alpha is 0.25 instead of jumping to 1. With the fade time at 0, the same arrival gives the immediate full opacity of today.

For the thumbnail, suppose data.icon is already set when ResourceInit begins. The remembered answer is false, so the final step is a plain activation whatever the fade time is. If the icon is null at that point, the thumbnail is hidden, and once the wait ends it is set up by Init and ShowSpecialSkillIcon first and only then faded in. It is active from the first frame of the fade, and a CanvasGroup's alpha does not block input, so a long press on the card should work as early as it does now.

A test should pin down that a zero fade time activates late images without attaching a CanvasGroup, and that a positive one starts at alpha 0 and ends at the group's earlier alpha. It should also deactivate the row halfway and expect the end value immediately, and call Init again halfway, once with another entry and once with null, expecting the same. A last case should show an already active thumbnail a second time and check that its alpha does not fall. Whether BattleCardThum touches a CanvasGroup of its own still has to be checked, because it would then compete with the fade.

@@ -26,6 +26,11 @@
     /// com_icon_rank_2 for rank 2.
     /// </summary>
     private const int DISP_IMAGE_RANK = 3;
+    /// <summary>
+    /// Longest time in seconds that one frame may advance a fade. The frame in which an image
+    /// arrives is often slow and would otherwise skip the fade altogether.
+    /// </summary>
+    private const float FADE_STEP_MAX = 0.05f;
 
 	[Header("--順位文字")]
 	[SerializeField]
@@ -69,6 +74,14 @@
     [Header("--稱號圖像")]
     [SerializeField]
 	private Image[] m_HonorImg;
+    [Header("--圖像淡入秒數(0為立即顯示)")]
+    [SerializeField]
+	private float m_FadeInTime = 0f;
+
+	/// <summary>
+	/// Fades still running on this row. Emptied by FinishFades when the row is refilled or hidden.
+	/// </summary>
+	private List<FadeState> m_FadeList = new List<FadeState>();
 
 	private List<ulong> m_HonorResourceKeyList = new List<ulong>();   // 称号ユニークキーリスト
 	/// <summary>
@@ -85,6 +98,9 @@
 	
 	public void Init(Data_Ranking_User data, bool isUser, MenuRanking.eRankingType rankingType = MenuRanking.eRankingType.Coop)
 	{
+		// A fade started for the previous entry must not carry on into this one.
+		FinishFades();
+
 		if (data == null)
 		{
 			// 自分がランキング表に居ない場合のためにブランクでInit
@@ -161,11 +177,22 @@
 			if (honorIdx < 2 && m_HonorObj[honorIdx] && m_HonorImg[honorIdx])
 			{
 				m_IsHonorObjActitveList[honorIdx] = true;
+				// A texture that arrives within this same frame was never missing on screen, so it
+				// is shown without a fade.
+				int loadFrame = Time.frameCount;
 				this.StartCoroutine(ResourceLoad.LoadHonorTexture(data.equippedHonorList[i].masterHonorId, (uKey, obj, spr) =>
 					{
 						m_HonorResourceKeyList.Add(uKey);
 						m_HonorImg[honorIdx].SetSprite(spr);
-						m_HonorObj[honorIdx].SetActive(m_IsHonorObjActitveList[honorIdx]);	// リソースロードしたタイミングでOnEnableするのでこの場で設定
+						// リソースロードしたタイミングでOnEnableするのでこの場で設定
+						if (m_IsHonorObjActitveList[honorIdx])
+						{
+							ShowImage(m_HonorObj[honorIdx], Time.frameCount != loadFrame);
+						}
+						else
+						{
+							m_HonorObj[honorIdx].SetActive(false);
+						}
 					}));
 			}
 		}
@@ -186,8 +213,11 @@
     private IEnumerator ResourceInit(Data_Ranking_User data)
     {
         
+        // Remembered across the wait: only a thumbnail that was missing on screen fades in.
+        bool isWaited = data.icon == null;
+
         // The thumbnail stays hidden until the icon arrives from MenuRanking.CardResourceLoad.
-        if (data.icon == null)
+        if (isWaited)
         {
             m_CardThum.gameObject.SetActive( false );
         }
@@ -210,11 +240,95 @@
 
 			// 必殺技縮小化の考慮
 			m_CardThum.ShowSpecialSkillIcon(data.iconType);
-            m_CardThum.gameObject.SetActive( true );
+            ShowImage( m_CardThum.gameObject, isWaited );
         }
     }
 
 	/// <summary>
+	/// One running fade: the group being faded and the alpha it has to end at.
+	/// </summary>
+	private class FadeState
+	{
+		public CanvasGroup group;
+		public float endAlpha;
+		public Coroutine routine;
+	}
+
+	/// <summary>
+	/// Activates an honor slot or the thumbnail. It fades in over m_FadeInTime when the row had to
+	/// wait for it, and is shown at once otherwise.
+	/// </summary>
+	private void ShowImage(GameObject target, bool isWaited)
+	{
+		// An object that is already showing is not faded again, since it would blink. An inactive
+		// row cannot run the coroutine.
+		bool isFade = isWaited
+			&& m_FadeInTime > 0f
+			&& !target.activeSelf
+			&& this.gameObject.activeInHierarchy;
+		if (!isFade)
+		{
+			target.SetActive(true);
+			return;
+		}
+
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = target.AddComponent<CanvasGroup>();
+		}
+
+		FadeState fade = new FadeState();
+		fade.group = group;
+		fade.endAlpha = group.alpha;
+		m_FadeList.Add(fade);
+
+		group.alpha = 0f;
+		target.SetActive(true);
+		fade.routine = StartCoroutine(FadeIn(fade));
+	}
+
+	private IEnumerator FadeIn(FadeState fade)
+	{
+		float duration = m_FadeInTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// Unscaled, so that the menu also fades while the game time is stopped.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+			fade.group.alpha = fade.endAlpha * Mathf.Clamp01(elapsed / duration);
+		}
+		m_FadeList.Remove(fade);
+	}
+
+	/// <summary>
+	/// Stops every running fade and puts its object at the final alpha.
+	/// </summary>
+	private void FinishFades()
+	{
+		foreach (FadeState fade in m_FadeList)
+		{
+			StopCoroutine(fade.routine);
+			// The faded object may already be gone while the scene is being torn down.
+			if (fade.group != null)
+			{
+				fade.group.alpha = fade.endAlpha;
+			}
+		}
+		m_FadeList.Clear();
+	}
+
+	/// <summary>
+	/// Deactivating the row ends its coroutines, which would leave an image half transparent.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishFades();
+	}
+
+	/// <summary>
 	/// Releases only the honor textures; card icons are unloaded by MenuRanking.
 	/// </summary>
 	private void OnDestroy()
